The player bullet pool always builds exactly 2 regular and 6 special bullets. Those numbers are fixed in code, so a level or a test that wants a different fire rate has to change this class. Please make both pool sizes settings on the component, in the inspector or from code before Start runs. The defaults must stay 2 and 6 so that current scenes and tests behave as they do now. A size below one should not leave the pool unable to serve shots. It should fall back to a single bullet and say so.

Today Start creates an empty list of ControladorTirosJogador and sets its Capacity to 2. It does the same for the special list with 6. AdicionarBalas and AdicionarEspecial then loop up to each list's Capacity, instantiate that many inactive prefabs under the containers and add them. The comment in Start relies on the detail that setting Capacity on an empty list gives exactly that value. So the sizes live in two places at once: a literal in Start, and the loop bound that reads the literal back through Capacity.

The need comes from how the pool is used. Fire rate is limited by pool size. PegarTiros hands out bullets round-robin and returns null once the slot at the current index is still active. With 2 bullets the player fires twice and then gets "Sem balas." until bullet 0 deactivates. A level that wants a bit more sustained fire, or a test that wants a pool of one to check the empty case, has no way to ask for that. The pool is set up from code in level setup and in the boss test. Those callers already assign public fields before Start runs, so public size fields fit the way the component is already configured.

I add two public ints, QuantidadeBalas with default 2 and QuantidadeEspecial with default 6. Start sizes the lists from them. Both add methods take the count as a parameter instead of reading Capacity back. Capacity is only a hint to the list, and the loop should not rely on an implementation detail to know how many bullets to build. Passing the count makes the loop bound explicit. The lists are still created with that capacity through the list constructor, so there is no reallocation as they fill. The add methods are private, so changing their signature affects nothing outside this class.

I prefer plain public fields over a constructor-style setup method or a property. That is how the component already exposes PrefabBala, EspecialBala and the containers. It shows up in the inspector, and callers that set fields before Start keep working unchanged. Because the field initialisers are 2 and 6, any existing scene or test that never touches these fields builds exactly the same pools as before.

The edge case that matters is a size of zero or less. With zero bullets, Balas is empty and PegarTiros throws at Balas[IndexTiros] on the very first shot. If it got past that, the modulo by Balas.Count would divide by zero. A negative count would make the list constructor throw in Start before any bullet is built. I clamp both sizes to at least 1 in Start. When I do, I print a short message, the same way the class already reports "Sem balas.". I write the clamped values back into the fields, so the inspector and any caller reading them afterwards see the real pool size. I leave very large values alone. That is a design choice for the level, not a correctness problem.

The sizes are read only in Start. Changing them later does not resize the pools. That matches the class's current contract: Start must run before any PegarTiros or PegarEspecial call, and the pool never grows or shrinks. I state this in the header comment so nobody expects live resizing.

A few comments become false and need fixing. The header says the pool builds 2 regular and 6 special bullets. That becomes QuantidadeBalas and QuantidadeEspecial, defaulting to 2 and 6. The Start comment about Capacity on an empty list no longer applies and goes away. The PegarTiros comment gives the 2-bullet sequence as fact, so I phrase it as the default case. The PegarEspecial comment speaks of "the 6 special bullets", which becomes "6 by default". The return values, the null-when-busy rule, the index advance and the printed "Sem balas." text stay exactly as they are.

Two examples with values. Under the present lines, a pool where nothing deactivates gives PegarTiros bullet 0, then bullet 1, then null, and the special pool gives six bullets and then null. With the new lines and no field changes, the result is the same: 2 children under ContainerBala, 6 under ContainerBalaEspecial, and the same sequence. With QuantidadeBalas set to 3 before Start, the player gets bullets 0, 1 and 2 before the first null. With QuantidadeBalas set to 0, today's code would throw on the first PegarTiros. The new code prints the message, sets the field to 1 and hands out bullet 0, then returns null until it deactivates.

A test should pin down four things. With default fields the containers hold 2 and 6 inactive bullets. A custom size of 3 yields three non-null PegarTiros results followed by null. A size of 0 becomes 1 after Start, and the first shot succeeds instead of throwing. The special pool honours its own field independently of the regular one. The existing boss test, which assigns the same prefab to both fields and leaves the sizes alone, should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Builds fixed sets of inactive player bullets in Start, 2 regular and 6 special, and hands them
- * out in round-robin order. A bullet counts as free when its object is inactive. The bullet
- * scripts deactivate themselves on impact, so the pool never takes a bullet back. Start must have
- * run before PegarTiros or PegarEspecial, because the lists are created there.
+ * Builds fixed sets of inactive player bullets in Start, QuantidadeBalas regular and
+ * QuantidadeEspecial special (2 and 6 by default), and hands them out in round-robin order.
+ * Both sizes are read only in Start; changing them later does not resize the pools. A bullet
+ * counts as free when its object is inactive. The bullet scripts deactivate themselves on
+ * impact, so the pool never takes a bullet back. Start must have run before PegarTiros or
+ * PegarEspecial, because the lists are created there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,28 +17,37 @@
     public Transform ContainerBala;
     public Transform ContainerBalaEspecial;
 
+    // Number of regular bullets built in Start. Values below 1 are raised to 1.
+    public int QuantidadeBalas = 2;
+    // Number of special bullets built in Start. Values below 1 are raised to 1.
+    public int QuantidadeEspecial = 6;
+
     private int IndexTiros;
     private int IndexEspecial;
     private List<ControladorTirosJogador> Balas;
     private List<ControladorTirosJogadorEspDan> Especial;
     public void Start()
     {
-        Balas = new List<ControladorTirosJogador>();
-        // On an empty list this sets capacity to exactly 2, and AdicionarBalas loops up to
-        // Capacity, so it creates 2 bullets.
-        Balas.Capacity = 2;
+        // An empty pool would make PegarTiros/PegarEspecial index an empty list, so both sizes
+        // are raised to at least 1.
+        if (QuantidadeBalas < 1 || QuantidadeEspecial < 1)
+        {
+            print("Tamanho de pool invalido; usando pelo menos 1 bala.");
+            QuantidadeBalas = Mathf.Max(1, QuantidadeBalas);
+            QuantidadeEspecial = Mathf.Max(1, QuantidadeEspecial);
+        }
 
-        Especial = new List<ControladorTirosJogadorEspDan>();
-        Especial.Capacity = 6;
+        Balas = new List<ControladorTirosJogador>(QuantidadeBalas);
+        Especial = new List<ControladorTirosJogadorEspDan>(QuantidadeEspecial);
 
-        AdicionarBalas();
-        AdicionarEspecial();
+        AdicionarBalas(QuantidadeBalas);
+        AdicionarEspecial(QuantidadeEspecial);
 
     }
 
-    void AdicionarBalas()
+    void AdicionarBalas(int quantidade)
     {
-        for (int i = 0; i < Balas.Capacity; i++)
+        for (int i = 0; i < quantidade; i++)
         {
             GameObject bala = Instantiate(PrefabBala);
             bala.SetActive(false);
@@ -44,9 +55,9 @@
             Balas.Add(bala.GetComponent<ControladorTirosJogador>());
         }
     }
-    void AdicionarEspecial()
+    void AdicionarEspecial(int quantidade)
     {
-        for (int i = 0; i < Especial.Capacity; i++)
+        for (int i = 0; i < quantidade; i++)
         {
             GameObject bala = Instantiate(EspecialBala);
             bala.SetActive(false);
@@ -58,8 +69,8 @@
     {
         ControladorTirosJogador bullet = Balas[IndexTiros];
         // If the bullet at the index is still active, no slot is handed out: the method returns
-        // null and the index does not move. With 2 bullets the sequence is fire 0, fire 1, then
-        // null until bullet 0 deactivates.
+        // null and the index does not move. With the default 2 bullets the sequence is fire 0,
+        // fire 1, then null until bullet 0 deactivates.
         if (bullet.IsActive())
         {
             print("Sem balas.");
@@ -74,8 +85,8 @@
     public ControladorTirosJogadorEspDan PegarEspecial()
     {
         ControladorTirosJogadorEspDan bullet = Especial[IndexEspecial];
-        // Same rule as PegarTiros over the 6 special bullets: null while the slot at the index is
-        // still in flight.
+        // Same rule as PegarTiros over the special bullets (6 by default): null while the slot at
+        // the index is still in flight.
         if (bullet.IsActive())
         {
             print("Sem balas.");
